When the options ask for a certain number of metric groups on a page, the page often gets fewer. Nine metrics with four groups requested come out as three groups of three, and ten metrics over three groups come out as 4, 4 and 2. Please make the page deliver the requested number whenever there are enough metrics, with sizes that differ by at most one. On pages that also carry the Ethernet RI control, any larger groups should come last, because that control already takes room in the first panel. Pages using a fixed group size must stay as they are.

BuildPagedPage supports two ways of cutting a metric list into groups. GetTimeout gives a group size, clamped to at least 0, and a positive GetSelectedIndex replaces that size with one derived from a wanted number of groups. The second way is where the result drifts from what the options say.

The cause is that the wanted number is turned into a size straight away. The code divides metrics.Count by GetSelectedIndex, rounds up, and from then on only knows pageMetricIndex. The loop takes that many metrics at a time until the list runs out. Nothing later checks how many groups came out, so the rounding decides it.

Nine metrics and a GetSelectedIndex of 4 show it clearly. The quotient is 2.25, the rounded size is 3, and the loop produces 3, 3 and 3. That is three groups where four were requested. Ten metrics and a value of 6 give a size of 2 and therefore five groups. The count can only fall short, never overshoot, because rounding up makes each group but the last at least as large as its fair share.

Even when the count is right, the sizes can be lopsided. Ten metrics over three groups give a size of 4 and the split 4, 4 and 2, which is the very example in the present comment. The last group absorbs the whole rounding error. A split of 4, 3 and 3 holds the same metrics in the same order and looks more regular.

Rounding down instead of up does not help. Ten metrics over three would then use a size of 3 and yield 3, 3, 3 and 1, which is one group too many. No single size can satisfy every count, so I want to stop describing the split by one size and describe it by a list of sizes, one per group. The loop then walks that list and cuts the matching range each time.

For a wanted count, the arithmetic is whole-number division. The number of groups is the smaller of the wanted count and the number of metrics, the quotient is the small size, and the remainder says how many groups get one metric more. Nine over four gives 3, 2, 2 and 2. Ten over six gives 2, 2, 2, 2, 1 and 1. This also drops the detour through double and Math.Ceiling.

The Ethernet RI control matters for where those larger groups go. When the ETH_RI flag is set, BuildPagedPage calls AttachToPanel with a null panel, and that method falls back to the page's first panel. CreatePage probably builds one panel per group in order, so the first panel most likely holds the first group plus the control. Putting the extra metric there as well makes the fullest panel fuller.

So with ETH_RI set I place the larger groups at the end: ten over three becomes 3, 3 and 4, and nine over four becomes 2, 2, 2 and 3. Without the flag the larger groups lead, which stays closest to the present 4, 4 and 2 shape. I considered taking more metrics out of the first group to offset the control, but that needs a guess about how tall the control is compared with a metric row, and it would break the rule that sizes differ by at most one.

To do this, the flag has to be known before the split, whereas today it is tested only after CreatePage returns. I evaluate it once at the top into a local and use the same local for the later attachment. That assumes CreatePage does not alter the flags in the options it receives, which is probably so but deserves a quick check. The condition itself stays the same, so the control is attached for the same flags as before.

The fixed-size way has to come out exactly as it does now. Ten metrics with a size of 4 and no wanted count still give 4, 4 and 2, since there the caller asks for a size and the short last group is the natural consequence. Balancing that case would change pages nobody has asked to change. The ETH_RI placement does not apply there either, because no group is chosen to be larger.

A size of 0 is the awkward corner. At present Take yields nothing, the loop breaks, and the page gets no groups. I keep that outcome but express it directly: a size of 0 returns an empty list of sizes, so the loop has nothing to walk and the break is no longer needed. For a positive size I subtract from the metrics that remain and cap each group at that remainder, which is also safe for a very large size because nothing is added up beyond the metric count.

Two more edges belong to the wanted count. With more groups wanted than metrics, say five for three metrics, the present code rounds 0.6 up to 1 and makes three groups of one; taking the smaller of the two numbers gives the same three groups and never an empty one. With no metrics at all, the smaller number is 0, and I have to return before dividing by it. The present code also ends with no groups there, so that stays consistent.

The signature of BuildPagedPage does not move, and CreatePage still receives an array of metric lists in the original order. What a caller does notice is the different grouping, which can arise only when a positive GetSelectedIndex does not divide the list evenly. Since the number of groups never exceeds the wanted count, a page laid out for that many groups should not receive more than it expects.

Tests should pin the sizes passed to CreatePage. Nine over four should be 3, 2, 2, 2 without ETH_RI and 2, 2, 2, 3 with it; nine over three should be 3, 3, 3 either way. A fixed size of 4 over ten metrics should remain 4, 4, 2 with or without the flag, and a size of 0 or an empty list should give no groups. One check that joining the groups restores the input list guards against an off-by-one in the start index.

@@ -1,6 +1,9 @@
 /*
  * Builds DevicePage objects from the owner form's device metrics. Each list of metrics is split
- * into groups and passed to CreatePage. When the page flags include ETH_RI, an
+ * into groups and passed to CreatePage. The options give either a fixed group size or a wanted
+ * number of groups. A wanted number is met whenever there are enough metrics, with group sizes
+ * that differ by at most one; the larger groups come first, or last when the page flags include
+ * ETH_RI, to spare the first panel. When the page flags include ETH_RI, an
  * EthRiManagementControl is added to the page's first panel. That control forwards its changes as
  * named actions to the owner and is refreshed on every metric group update. The predicate
  * factories build filters that return null for metrics other than the one given.
@@ -51,48 +54,45 @@
 
     public DevicePage BuildPagedPage(UIPage uiPage, ConnectionOptions options, List<MetricDefinition2> metrics)
     {
-        int startIndex;
-        List<MetricDefinition2> currentMetrics;
+        // Needed before the split, because the Ethernet RI control takes room in the first panel.
+        bool hasEthRi = (options.GetDevice() & PageFlags.ETH_RI) == PageFlags.ETH_RI;
 
         List<List<MetricDefinition2>> metricPages = new List<List<MetricDefinition2>>();
 
-        // The group size starts as GetTimeout, clamped to at least 0. A positive GetSelectedIndex
-        // replaces it with a page count instead. Example: 10 metrics and a selected index of 3
-        // give ceil(3.33) = 4, so the groups are 4, 4 and 2.
-        int pageMetricIndex = Math.Max(0, options.GetTimeout());
-        if (options.GetSelectedIndex() > 0)
-        {
-            pageMetricIndex = (int)Math.Ceiling((double)metrics.Count / (double)options.GetSelectedIndex());
-        }
+        // One size per group, in page order. An empty list leaves the page without groups.
+        List<int> groupSizes = GetGroupSizes(metrics.Count, options, hasEthRi);
         //Split the device metric into pages
 
-        startIndex = 0;
-        while (startIndex < metrics.Count)
+        int startIndex = 0;
+        foreach (int groupSize in groupSizes)
         {
             //Retrieve the current page of metrics
-            currentMetrics = metrics.Skip(startIndex).Take(pageMetricIndex).ToList();
-
-            // When the group size is 0, Take yields nothing. This break ends the loop, which would
-            // otherwise never end, and the page gets no groups.
-            if (currentMetrics.Count == 0)
-            {
-                break;
-            }
-
-            metricPages.Add(currentMetrics);
-            // The start moves by the actual group size, so a short last group ends the loop.
-            startIndex += currentMetrics.Count;
+            metricPages.Add(metrics.GetRange(startIndex, groupSize));
+            startIndex += groupSize;
         }
 
         DevicePage result = CreatePage(Enum.GetName(typeof(UIPage), uiPage), options, metricPages.ToArray());
 
-        if ((options.GetDevice() & PageFlags.ETH_RI) == PageFlags.ETH_RI)
+        if (hasEthRi)
         {
             // Passing a null panel makes AttachToPanel use the page's first panel.
             AttachToPanel(result, null);
         }
 
         return result;
+    }
+
+    private static List<int> GetGroupSizes(int metricCount, ConnectionOptions options, bool largerGroupsLast)
+    {
+        // A positive GetSelectedIndex is the wanted number of groups and wins over the fixed size.
+        int groupCount = options.GetSelectedIndex();
+        if (groupCount > 0)
+        {
+            return GetEvenGroupSizes(metricCount, groupCount, largerGroupsLast);
+        }
+
+        // Otherwise GetTimeout is the size of every group, clamped to at least 0.
+        return GetFixedGroupSizes(metricCount, Math.Max(0, options.GetTimeout()));
     }
 
     public void AttachToPanel(DevicePage page, StackedControlPanel panel)
@@ -146,6 +146,53 @@
         GetOwner().RequestAction("ETH_RI_CHANGED", () => new Pair<int, bool>(args.GetValue(), args.GetState()));
     }
 
+    private static List<int> GetEvenGroupSizes(int metricCount, int groupCount, bool largerGroupsLast)
+    {
+        List<int> sizes = new List<int>();
+
+        // No group may be empty, so with too few metrics each one gets a group of its own.
+        int usedCount = Math.Min(groupCount, metricCount);
+        if (usedCount == 0)
+        {
+            return sizes;
+        }
+
+        // Example: 10 metrics in 3 groups give a small size of 3 and one larger group, so the
+        // sizes are 4, 3 and 3, or 3, 3 and 4 when the larger groups go last.
+        int smallSize = metricCount / usedCount;
+        int largerCount = metricCount % usedCount;
+
+        for (int i = 0; i < usedCount; i++)
+        {
+            bool isLarger = largerGroupsLast ? i >= usedCount - largerCount : i < largerCount;
+            sizes.Add(isLarger ? smallSize + 1 : smallSize);
+        }
+
+        return sizes;
+    }
+
+    private static List<int> GetFixedGroupSizes(int metricCount, int groupSize)
+    {
+        List<int> sizes = new List<int>();
+
+        // A group size of 0 can hold no metrics, so there are no groups.
+        if (groupSize == 0)
+        {
+            return sizes;
+        }
+
+        // Only the last group can be short. Example: 10 metrics and a size of 4 give 4, 4 and 2.
+        int remaining = metricCount;
+        while (remaining > 0)
+        {
+            int size = Math.Min(groupSize, remaining);
+            sizes.Add(size);
+            remaining -= size;
+        }
+
+        return sizes;
+    }
+
     public Func<DeviceMetricInfo, bool?> CreateMetricPredicate(DeviceMetric metric, Func<string, string, bool> onTextFound)
     {
         // Metrics are compared by reference. A null result means the info is about some other
